When a rooflight ends up with an implausible daylight factor, there is no way to see why. The calculation multiplies form factor, area ratio, frame efficiency, transmittance, the three k factors and the opening area, divides by the daylit area, and keeps only the finished number. Whoever checks a building has to redo the sum by hand.

Both rooflight calculations should hand back the individual values they used, and make clear when the factor was given externally rather than calculated. The stored daylight factor, class and supply value must stay exactly as they are, and existing calls must keep working unchanged.

The daylight factor of a rooflight is a single long product: form factor, transmittance, the three k factors, area ratio and opening area, divided by fA_TL and multiplied by the frame structure factor. All of these inputs except fA_TL are locals of Calculate_D_RB_RL. Once the product is assigned to p_FS.DaylightArea.fD_RB they are gone, and since both Calculate_D_RB_RL and Calculate_C_TL_Vers_RL return void, nothing leaves the calculation except what is written onto p_FS and the events it triggers.

That matters because very different rooflights can give the same number. The comment above the formula has the example: all factors 1, transmittance 0.6, an opening area of 10 and an fA_TL of 100 give 0.06. A transmittance of 0.3 with an opening area of 20 over the same fA_TL gives 0.06 as well. Someone looking at the stored result cannot tell which case applies, nor whether a wrong k factor or a wrong area is behind an odd value. The input model alone is probably not enough to reconstruct it either, because some factors come from parameter lookups and the transmittance can be replaced by a fixed EnEV reference value.

So I want the calculation to hand over the operands it really used. A small internal class, P4RooflightDaylightFactors, holds one field per operand of the formula, and Calculate_D_RB_RL fills it right after the product is formed, from the same locals and the same fA_TL. I deliberately do not work the values out again somewhere else for reporting: a second derivation could drift from the first, and then the explanation would be wrong exactly when it is needed.

The obvious alternative is to put the factors on p_FS.DaylightArea, as the results already are. That type belongs to the data model, though, and may well be saved with a project, so extra fields there would touch far more than this calculation. Another alternative is a property on the calculator holding the most recent factors. The P4 daylight calculator keeps one rooflight calculator in a field and calls it with a fenestration system, probably inside a loop over several, so such a property would be overwritten by the next rooflight and could easily be read for the wrong one. A return value belongs to exactly one call and avoids that.

Turning void into a return type is compatible with how the method is used. The daylight calculator calls Calculate_C_TL_Vers_RL as a plain statement with the same ten arguments, and that keeps compiling and simply ignores the result. Calculate_C_TL_Vers_RL passes on what Calculate_D_RB_RL returns, so the outer entry point gives the breakdown too and nobody has to run the inner one a second time. The new class is internal, which fits: the methods are protected internal, but they sit in an internal class, so the compiler accepts the return type.

The case that needs care is a daylight factor given externally. Then the product is never formed and there are no operands to report. Returning null would force a check on every reader, and returning bare ones would look like a real calculation. I therefore keep the object, leave every value at its default of 1 and use bFromGeometry to tell the two apart. It is false by default and becomes true only next to the formula, so an external value of, say, 0.05 comes back with bFromGeometry false, while fD_RB on the DaylightArea is whatever that path stores today.

For the first example, the present lines store 0.06 and return nothing. The new lines store the same 0.06 and also return bFromGeometry true, ftau_D65_SNA 0.6, fAreaOpenings 10, fA_TL 100 and 1 for everything else. For the second example the stored value is again 0.06, but the returned object shows 0.3 and 20, so the two cases can finally be distinguished.

An fA_TL of 0 still gives an infinite or NaN factor instead of an exception, as the comment says. I leave that alone, since changing it would alter results, but the returned fA_TL of 0 now points straight at the cause. I also do not copy fD_RB or the penetration class into the new object: both are already stored on the DaylightArea, and a second copy would only raise the question of which one counts.

The formula line itself stays untouched, including the order of its operands, because reordering float multiplications can shift the last digits, and a value close to a class limit might then change class. The header comment does need mending, as it says that results are written onto p_FS rather than returned. The results still are, but the values behind them are now returned as well.

A test should pin down three things. For a calculated rooflight, multiplying the returned values and dividing by fA_TL should reproduce the stored fD_RB within a small float tolerance. For an external factor, bFromGeometry should be false and all values 1. And two consecutive calls for different rooflights should return separate objects, with the first unchanged after the second call.

@@ -3,7 +3,7 @@
  * stores them on the system's DaylightArea. Calculate_C_TL_Vers_RL first calls Calculate_D_RB_RL,
  * which sets fD_RB and a penetration class from it. It then looks up fC_TL_Vers from that class,
  * the mapped E_m value and, for sheds, the shed angle and window orientation. Results are written
- * onto p_FS rather than returned.
+ * onto p_FS; both methods return only the single values from which fD_RB was calculated.
  */
 using DIN18599DataModel;
 using BeldeRen;
@@ -14,6 +14,35 @@
 namespace DIN18599P4Calculator
 {
 
+	/// <summary>
+	/// The values from which the daylight factor of one rooflight was calculated. If the factor
+	/// was given externally, bFromGeometry is false and every value keeps its default of 1.
+	/// </summary>
+	internal class P4RooflightDaylightFactors
+	{
+		internal bool bFromGeometry = false;
+
+		// Can differ from 1 only for sheds.
+		internal float fFormFactor = 1f;
+
+		// Can differ from 1 only for domes.
+		internal float fAreaRatio = 1f;
+
+		// Can differ from 1 only for domes and sheds.
+		internal float fFrameStructure = 1f;
+
+		// The transmittance used, after any EnEV reference value has replaced the window's.
+		internal float ftau_D65_SNA = 1f;
+
+		internal float fk_1 = 1f;
+		internal float fk_2 = 1f;
+		internal float fk_3 = 1f;
+
+		// fD_RB is divided by fA_TL and multiplied by all other values.
+		internal float fAreaOpenings = 1f;
+		internal float fA_TL = 1f;
+	}
+
 	internal class P4DaylightRooflights
 	{
 
@@ -28,7 +57,10 @@
 			theAdditionalInterfaces = pAdditionalInterfaces;
 		}
 
-		protected internal void Calculate_C_TL_Vers_RL(DIN18599Building pBuild, P4LightingDomain pLD, P0FenestrationSystem p_FS, float p_fh_Ne, short p_sOrientation, float p_fIncline, float p_fE_m, float p_fk, bool pForEnEV, bool pForEnEV07)
+		/// <summary>
+		/// Returns the values behind fD_RB, as supplied by Calculate_D_RB_RL.
+		/// </summary>
+		protected internal P4RooflightDaylightFactors Calculate_C_TL_Vers_RL(DIN18599Building pBuild, P4LightingDomain pLD, P0FenestrationSystem p_FS, float p_fh_Ne, short p_sOrientation, float p_fIncline, float p_fE_m, float p_fk, bool pForEnEV, bool pForEnEV07)
 		{
 
 			// Cleared first so the field holds 0 until the lookup at the end assigns it.
@@ -48,13 +80,19 @@
 			// Must run before the lookup below, because it sets
 			// iDaylightPenetrationClassification, which that lookup reads. It receives the passed
 			// orientation, not the shed's.
-			Calculate_D_RB_RL(pBuild, pLD, p_FS, p_fh_Ne, p_sOrientation, p_fk, pForEnEV, pForEnEV07);
+			P4RooflightDaylightFactors factors = Calculate_D_RB_RL(pBuild, pLD, p_FS, p_fh_Ne, p_sOrientation, p_fk, pForEnEV, pForEnEV07);
 
 			p_FS.DaylightArea.fC_TL_Vers = theAdditionalInterfaces.theP4MethodParameters.fC_TL_Vers_RL(pLD.strObjectID, p_FS.strObjectID, p_FS.strName, p_sOrientation_neu, p_FS.DaylightArea.iDaylightPenetrationClassification, theAdditionalInterfaces.theP4MethodParameters.MapE_M(p_fE_m), p_fgamma_f);
-		}
-
-		protected internal void Calculate_D_RB_RL(DIN18599Building pBuild, P4LightingDomain pLD, P0FenestrationSystem p_FS, float p_fh_Ne, float p_sOrientation, float p_fk, bool pForEnEV, bool pForEnEV07)
-		{
+
+			return factors;
+		}
+
+		/// <summary>
+		/// Returns the values behind fD_RB in a new object for every call, never null.
+		/// </summary>
+		protected internal P4RooflightDaylightFactors Calculate_D_RB_RL(DIN18599Building pBuild, P4LightingDomain pLD, P0FenestrationSystem p_FS, float p_fh_Ne, float p_sOrientation, float p_fk, bool pForEnEV, bool pForEnEV07)
+		{
+			P4RooflightDaylightFactors factors = new P4RooflightDaylightFactors();
 
 			p_FS.DaylightArea.fD_RB = 0f;
 
@@ -193,9 +231,23 @@
 				// Example: all factors 1, transmittance 0.6, fA = 10, fA_TL = 100 gives 0.6·10/100
 				// = 0.06. An fA_TL of 0 yields an infinite or NaN float instead of an exception.
 				p_FS.DaylightArea.fD_RB = p_fFactorFormFactor * p_ftau_D_65_SNA * p_fk_1 * p_fFactorArea * p_fk_2 * p_fk_3 * p_fAreaOpenigsRG / (p_FS.DaylightArea.fA_TL) * p_FactorFrameStructure;
+
+				// Exactly the operands of the product above, so that it can be checked afterwards.
+				factors.bFromGeometry = true;
+				factors.fFormFactor = p_fFactorFormFactor;
+				factors.fAreaRatio = p_fFactorArea;
+				factors.fFrameStructure = p_FactorFrameStructure;
+				factors.ftau_D65_SNA = p_ftau_D_65_SNA;
+				factors.fk_1 = p_fk_1;
+				factors.fk_2 = p_fk_2;
+				factors.fk_3 = p_fk_3;
+				factors.fAreaOpenings = p_fAreaOpenigsRG;
+				factors.fA_TL = p_FS.DaylightArea.fA_TL;
 			}
 
 			p_FS.DaylightArea.iDaylightPenetrationClassification = GetClassificationDaylightSupply_RL(p_FS.DaylightArea.fD_RB);
+
+			return factors;
 		}
 
 
